The lifecycle tests only cover the first pass through each rule. Data is checked for one enable and exactly one dirty flag. The singleton is checked against a single duplicate. Nothing pins down what happens when a Data component is disabled and enabled again, or when it is marked dirty a second time, or while it is disabled. Nothing checks a singleton that meets several duplicates, whether spread over frames or in the same frame. These are the cases the jobs meet in practice, so the tests should pin them down before the host or the classes change under them.

The existing Data test builds a `CountedData` on an inactive GameObject and activates it. It checks that Awake and OnEnable run at once, and that Start and the first Update come on the first step. Stepped time then carries the coroutine past its 0.5 second wait. The test asserts a single DataUpdated raise and no raise on the following step, then disables the component and checks that OnDisable was the last call. Every assertion is about the first time something happens. The Unity rules that matter most after startup are left unchecked: a re-enable, a second dirty flag, and a component that is off while its flag is set.

Unity's rule for re-enabling a behaviour is that OnEnable runs again while Awake and Start do not. A disabled behaviour also gets no Update. If the host ever ran Start again on re-enable, or kept calling Update on a disabled component, the existing test would still pass. That is because it stops right after `data.enabled = false`. I want a test that goes one step further: step once, disable, step, enable, step. It should assert the exact call list. A component added to an active GameObject gets Awake and OnEnable at once. The first step adds Start and Update. Disabling adds OnDisable, the idle step adds nothing, enabling adds OnEnable, and the final step adds nothing to the list because `Update` logs only its first call. The expected list is therefore Awake, OnEnable, Start, Update, OnDisable, OnEnable. The `updates` counter shows whether Update ran. It must not move during the disabled step, and it must move by exactly one on the step after re-enabling.

Total stepped time in that test is 0.3 seconds, well inside the coroutine's 0.5 second wait. So "waited" can never appear and the full list stays exact. That matters because Unity keeps a coroutine running when only the behaviour is disabled. I do not want this test to depend on how the host treats coroutines across a disable.

The "once per dirty tick" rule is only half tested today. The test shows that one flag gives one raise and that a clean tick gives none. It never shows that a second flag gives a second raise. With only the coroutine setting `dirty`, a Data that raised once and then stopped for good would pass. `dirty` is only reachable from inside the subclass. So the cleanest way to set it on demand is a small public `MarkDirty` on `CountedData` that sets `dirty = true`, the same assignment the coroutine makes. I prefer that to adding more coroutines with further waits, which would tie the new assertions to float time accumulation again.

The new dirty test first reaches the state the existing test reaches. To be safe about float sums inside `Host.Run`, it uses the very same sequence: `Host.Step(0.1f)`, then `Host.Run(0.3f, 0.1f)` twice. The existing test already asserts `raised == 1` at that point, so I can rely on it. Then `MarkDirty` and one step should give 2. Disabling, marking dirty and stepping should leave it at 2, because a disabled `CountedData` gets no Update and so `Tick` is never called. Enabling and stepping should give 3, since the flag set while disabled is probably still pending and is raised on the first tick after re-enable. A last clean step must leave it at 3.

The two numbers to watch are these. After the re-enable, the current code has no test that states the raise count at all. The new test expects 3 after that step and still 3 one step later. A Data that dropped flags set while disabled would show 2. A Data that raised on every tick would show 4.

For the singleton, the test creates one duplicate, steps once and checks that the duplicate GameObject reads as null through Unity's equality. It also checks that `first` survives and that `Store.Container` is still `first.gameObject`. It does not check that `Store.Instance` still returns `first` after the cleanup. A singleton that handed out the newcomer for a moment and then destroyed it would slip through. I am adding `Assert.Same(first, Store.Instance)` after the step. That only tightens the test.

A new singleton test covers repetition. Three frames in a row each get a fresh duplicate. After each step the duplicate must be gone and `Store.Instance` must still be `first`. A second part then adds two duplicates in the same frame. After a single step, both must be gone. That catches a singleton that remembers only one pending duplicate, or one that clears its reference when the first duplicate is destroyed. At the end `Store.Container` must still be `first.gameObject`. As in the existing test, I compare with `==` rather than `Assert.Null`, for the same reason that comment gives.

I am leaving the Main test alone. What Main does with the Data from the first level is not something these lines state, and I do not want to guess at it in an assertion.

The header comment at the top lists what the tests check, so it has to name the new cases: OnEnable alone on re-enable, a raise for every new dirty flag, no Update while disabled, and repeated duplicates. The comment on `MarkDirty` explains why it exists. No existing assertion is dropped or loosened. The constructor resets `Host` for each test, and each Data test clears `CountedData.calls` itself, so the new tests cannot leak state into the old ones.

The new tests use only what the file already calls: `Host.Step`, `Host.Run`, `AddComponent`, `enabled`, `DataUpdated` and `Store.Instance`/`Container`, plus xUnit's `Assert.Equal`, `Assert.Same` and `Assert.True`. No imports change.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the project's Data, UnitySingleton and Main through stepped frames. They check
- * that Data follows Unity's call order and raises DataUpdated once per dirty tick. They also check
- * that a duplicate singleton is removed at the end of the frame, and that Main sets up again in a
- * newly loaded level.
+ * that Data follows Unity's call order and raises DataUpdated once per dirty tick. A re-enabled
+ * Data must run OnEnable again but never Awake or Start. It must raise again for every new dirty
+ * flag, and it must get no Update while disabled. They also check that a duplicate singleton is
+ * removed at the end of the frame, including repeated duplicates and several in one frame, and
+ * that Main sets up again in a newly loaded level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		IEnumerator Start() { calls.Add("Start"); yield return new WaitForSeconds(0.5f); calls.Add("waited"); dirty = true; }
 		void Update() { if (updates++ == 0) calls.Add("Update"); Tick(Time.deltaTime); }
 		void OnDisable() { calls.Add("OnDisable"); }
+		/// <summary>
+		/// Lets a test set the dirty flag again from outside, as game code does when the data
+		/// changes, without waiting on another coroutine.
+		/// </summary>
+		public void MarkDirty() { dirty = true; }
 	}
 
 	public class Store : UnitySingleton<Store> {}
@@ -65,6 +72,51 @@
 	}
 
 	[Fact]
+	public void Data_reenabled_runs_OnEnable_again_but_not_Awake_or_Start()
+	{
+		CountedData.calls.Clear();
+		CountedData data = new GameObject("data").AddComponent<CountedData>();
+		Host.Step(0.1f);
+		int updates = data.updates;
+		data.enabled = false;
+		// A disabled behaviour gets no Update, so the counter must not move.
+		Host.Step(0.1f);
+		Assert.Equal(updates, data.updates);
+		data.enabled = true;
+		Host.Step(0.1f);
+		Assert.Equal(updates + 1, data.updates);
+		// Only 0.3 seconds have passed, so the 0.5 s wait in Start cannot have ended.
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable" }, CountedData.calls);
+	}
+
+	[Fact]
+	public void Data_raises_for_every_new_dirty_flag_but_not_while_disabled()
+	{
+		CountedData.calls.Clear();
+		CountedData data = new GameObject("data").AddComponent<CountedData>();
+		int raised = 0;
+		data.DataUpdated += () => raised++;
+		// The same steps as the ordering test, which carry Start past its wait and raise once.
+		Host.Step(0.1f);
+		Host.Run(0.3f, 0.1f);
+		Host.Run(0.3f, 0.1f);
+		Assert.Equal(1, raised);
+		data.MarkDirty();
+		Host.Step(0.1f);
+		Assert.Equal(2, raised);
+		data.enabled = false;
+		data.MarkDirty();
+		Host.Step(0.1f);
+		Assert.Equal(2, raised);
+		// The flag set while disabled is raised on the first tick after enabling, and only once.
+		data.enabled = true;
+		Host.Step(0.1f);
+		Assert.Equal(3, raised);
+		Host.Step(0.1f);
+		Assert.Equal(3, raised);
+	}
+
+	[Fact]
 	public void Singleton_destroys_a_duplicate_at_the_end_of_the_frame()
 	{
 		Store first = Store.Instance;
@@ -77,7 +129,32 @@
 		// The test compares with == rather than Assert.Null, because Unity's overloaded equality
 		// reports a destroyed object as null while the C# reference remains.
 		Assert.True(duplicate == null);
+		Assert.Same(first, Store.Instance);
 		Assert.True(first != null);
+		Assert.Same(first.gameObject, Store.Container);
+	}
+
+	[Fact]
+	public void Singleton_keeps_the_first_instance_against_repeated_duplicates()
+	{
+		Store first = Store.Instance;
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject duplicate = new GameObject("duplicate " + i);
+			duplicate.AddComponent<Store>();
+			Host.Step();
+			Assert.True(duplicate == null);
+			Assert.Same(first, Store.Instance);
+		}
+		// Two duplicates in the same frame must both be gone after a single step.
+		GameObject a = new GameObject("a");
+		a.AddComponent<Store>();
+		GameObject b = new GameObject("b");
+		b.AddComponent<Store>();
+		Host.Step();
+		Assert.True(a == null);
+		Assert.True(b == null);
+		Assert.Same(first, Store.Instance);
 		Assert.Same(first.gameObject, Store.Container);
 	}
 
